The dual spiral action always fires both spirals on the same call. When the two sets of angles line up, as they do on the first volley with the default start angle of 0, every shot leaves exactly on top of another one, so the player sees half as many bullets as were fired. Level scripts need an optional way to hold the mirrored spiral back by a chosen number of calls, at the same firing interval, with the impact effect showing whenever either spiral fires. Scripts that do not ask for this must behave exactly as they do today.

Today a single test, `durationCount % shootFrameInterval == 0`, decides whether anything fires. When it passes, the loop over `armsNum` creates one shot at `currentAngle` plus the arm step and straight away a second at the negated angle. Both come from the same pool and take the same position, skin, velocity, damages, radius and impact id. The only thing that can tell them apart is the direction, and nothing lets a script separate them in time.

That matters because the directions coincide more often than the existing comment about the p=0 pair suggests. With `p_startAngle` 0 and six arms, the first volley has main angles 0, π/3, 2π/3 and so on, and mirrored angles 0, -π/3, -2π/3 and so on. Modulo a full turn those are the same six directions: the mirrored shot for p=1 lies on the main shot for p=5. Twelve plasmas are created and they travel as six stacked pairs. The same happens whenever twice the current angle is a multiple of the arm step.

I considered an angular offset for the mirrored arms instead. It would clear the first volley, but the spirals turn in opposite ways, so their directions are bound to cross again at some later angle; an offset only moves the moment at which they stack. Separating the spirals in time is sturdier. Shots fired on different calls have different ages, so even when they share a direction they normally sit at different distances from the shooter.

So I add a trailing optional constructor parameter, `p_mirrorFrameOffset`, defaulting to 0. It counts calls, like `p_shootFrameInterval`, so a script author can think of both in the same unit. Being last and optional, it leaves existing positional and named arguments valid. The mirrored spiral gets its own count, `durationCount - mirrorFrameOffset`, and fires when that count is not negative and is a multiple of the interval. The lower bound is needed because C# gives a remainder of 0 for negative multiples too: with an offset of 30 and an interval of 20, the mirror would otherwise fire on call 10, before its requested start.

Take the default speed of 0.01, an interval of 20, six arms, a start angle of 0 and a duration of 100. At present count 0 creates twelve shots in six directions, and so does the new code with an offset of 0. With an offset of 10, count 0 creates only the six main shots. On count 10 the angle has reached 0.1, and the six mirrored shots leave at -0.1 minus each arm step. Count 20 then fires the main arms at 0.2, and the two spirals keep alternating.

The duration bound stays shared and is not stretched for the delayed spiral. In that example the main arms fire on counts 0 through 100 in steps of 20, six volleys, while the mirror fires on 10 through 90, five volleys. That makes 66 shots where the present code makes 72. I prefer this to letting the mirror run on past the end, because `duration` should go on meaning the point after which the action is done, and scripts probably chain on that.

With the default offset the two conditions are identical, so both shots are still made inside the same loop pass, main first and mirror second. I keep one loop with two conditions rather than two loops for that reason: the order in which plasmas are taken from the pool does not change. The impact effect sits after the loop and is created once on any call where at least one spiral fires. Staggered spirals therefore flash twice per interval, which suits two separate muzzle bursts.

Each shot now has its own condition, and the two blocks that build a plasma differ only in their angle, so I move that work into a private `fireShot` taking the entity and the angle. The remark about the flipped y axis goes with the sine it describes. The remark that consecutive volleys are 0.2 rad apart holds only within one spiral once they alternate, so it needs that qualifier.

Replay needs no extra care. The mirrored count is derived from `durationCount` on every call rather than stored, so rewinding the counter rewinds both spirals. An offset that is a whole multiple of the interval is accepted, but after the skipped early volleys the mirror is back on the same calls as the main arms, so a fraction of the interval, typically half, is the useful choice.

A test should pin the default first: twelve shots on count 0, in alternating main and mirrored order, with one effect. Then, with an offset of 10, it should find six shots on count 0, six on count 10 at the negated angles, none on the calls between, and no mirrored volley after count 90 when the duration is 100. An offset of 30 should leave count 10 silent.

@@ -1,7 +1,8 @@
 /*
  * Fires two mirrored spiral patterns of pooled plasma from an entity. Each call advances a counter
  * and a base angle. On every shootFrameInterval-th call while the counter is within duration, it
- * fires armsNum evenly spaced shots plus their mirror images and adds a sticky impact effect. Once
+ * fires armsNum evenly spaced shots plus their mirror images and adds a sticky impact effect. The
+ * mirror images can be held back by mirrorFrameOffset calls, with their own impact effect. Once
  * the counter passes duration, the action marks itself done. Its init rewinds both counter and
  * angle so the action can be replayed.
  */
@@ -24,10 +25,11 @@
 		private float currentAngle;
 		private float speedAngle;
 		private int armsNum;
+		private int mirrorFrameOffset;
 		private Action<PrefabEntity> actionOOR;
 		
 		
-		public Shoot_Prefab_DualSpiral(config.bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_speedAngle = 0.01f) : base("SHOOT_PREFAB_DUAL_SPIRAL") {
+		public Shoot_Prefab_DualSpiral(config.bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_speedAngle = 0.01f, int p_mirrorFrameOffset = 0) : base("SHOOT_PREFAB_DUAL_SPIRAL") {
 			this.plasma				= p_plasma;
 			this.durationCount		= 0;
 			this.duration			= p_duration;
@@ -35,6 +37,7 @@
 			this.armsNum			= p_armsNum;
 			this.speedAngle			= p_speedAngle;
 			this.startAngle			= p_startAngle;
+			this.mirrorFrameOffset	= p_mirrorFrameOffset;
 			this.currentAngle		= this.startAngle;
 			
 		}
@@ -54,44 +57,27 @@
 			// The bound is inclusive: with duration 100, volleys may fire on counts 0 through 100,
 			// and done is set on count 101.
 			if (this.durationCount <= this.duration) {
-				if (this.durationCount % this.shootFrameInterval == 0) {
+				bool fireMain = this.durationCount % this.shootFrameInterval == 0;
+				// The mirrored spiral keeps the same interval but starts mirrorFrameOffset calls
+				// later. With an offset of 0 both spirals fire on the same calls.
+				int mirrorCount = this.durationCount - this.mirrorFrameOffset;
+				bool fireMirror = mirrorCount >= 0 && mirrorCount % this.shootFrameInterval == 0;
+				
+				if (fireMain || fireMirror) {
 					for (int p=0; p<this.armsNum; p++) {
-						// Arms are spaced 2π/armsNum apart, so 6 arms give π/3 steps. The minus on
-						// the sine below flips the y axis.
-						double angle1 = currentAngle + p * Mathf.PI * 2 / this.armsNum;
+						// Arms are spaced 2π/armsNum apart, so 6 arms give π/3 steps.
+						if (fireMain) {
+							double angle1 = currentAngle + p * Mathf.PI * 2 / this.armsNum;
+							this.fireShot(p_opponent, angle1);
+						}
 						
-						float vx1 = (float) System.Math.Cos(angle1);
-						float vy1 = - (float) System.Math.Sin(angle1);
-						
-						var plasmaPool = Main.ROOT.levelManager.opponentPlasmaPool;
-
-						Plasma plasma1 = plasmaPool.create();
-						plasma1.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, vx1, vy1, 
-							plasma.bulletSkin,
-							plasma.velocity,
-							plasma.damages,
-							plasma.collideRadius,
-							plasma.fxImpactId
-							);
-						
-					
 						// The mirrored arm negates the angle, so it turns the opposite way as
-						// currentAngle grows. At angle 0 the p=0 pair point the same direction.
-						double angle2 = -currentAngle - p * Mathf.PI * 2 / this.armsNum;
-						
-						float vx2 = (float) System.Math.Cos(angle2);
-						float vy2 = - (float) System.Math.Sin(angle2);
-						
-						var plasmaPool2 = Main.ROOT.levelManager.opponentPlasmaPool;
-						
-						Plasma plasma2 = plasmaPool2.create();
-						plasma2.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, vx2, vy2,
-							plasma.bulletSkin,
-							plasma.velocity,
-							plasma.damages,
-							plasma.collideRadius,
-							plasma.fxImpactId
-							);
+						// currentAngle grows. At angle 0 the p=0 pair point the same direction,
+						// and overlap if both spirals fire on that call.
+						if (fireMirror) {
+							double angle2 = -currentAngle - p * Mathf.PI * 2 / this.armsNum;
+							this.fireShot(p_opponent, angle2);
+						}
 					}
 						
 					FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
@@ -104,8 +90,26 @@
 			
 			this.durationCount ++;
 			// The angle advances on every call, not only on firing ones: with a step of 0.01 and
-			// an interval of 20, consecutive volleys are 0.2 rad apart.
+			// an interval of 20, consecutive volleys of one spiral are 0.2 rad apart.
 			this.currentAngle += this.speedAngle;
+			
+		}
+		
+		
+		private void fireShot(PrefabEntity p_opponent, double p_angle) {
+			
+			// The minus on the sine flips the y axis.
+			float vx = (float) System.Math.Cos(p_angle);
+			float vy = - (float) System.Math.Sin(p_angle);
+			
+			Plasma shot = Main.ROOT.levelManager.opponentPlasmaPool.create();
+			shot.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, vx, vy,
+				plasma.bulletSkin,
+				plasma.velocity,
+				plasma.damages,
+				plasma.collideRadius,
+				plasma.fxImpactId
+				);
 			
 		}
 
